The Options dialog offers no way back to the starting settings. Once a user has changed the radius, timeouts, hot buttons, file paths and so on, the only way to recover the shipped values is to remember and retype each one. That is awkward because several defaults are easy to forget, such as the word file paths that sit beside the program or the middle-button, F11 and F12 hot buttons. The dialog should offer a button that puts every control back to the program's defaults. Nothing should be kept until OK is pressed, and Cancel should still discard everything.

The dialog's constructor calls InitializeComponent and then copies each field of the Options it is given into a control. The NumericUpDowns take Radius, Timeout, MouseSpeed, Diagonals and Rotation. The check boxes take the flags, and the text boxes take the four paths. Two loops over HotButtonBoxes and HotCornerBoxes fill the hot button and hot corner boxes. The static DefaultPrefs already builds a complete set of defaults. It sets Radius 66, Timeout 500, MouseSpeed 10, Diagonals 60 and Rotation 0, turns on ReflectVert, HideCursor, PlaySound, Topmost and Taskbar, and points VfreqFile and UfreqFile into the assembly's folder. The dialog only uses those values indirectly, when the main form passes them in. Nothing inside the dialog can reapply them.

The fix is to reuse what exists. The control-filling code in the constructor already does exactly what a "restore defaults" action needs, so I move that body into a private method, LoadControls( Options o ). The constructor then calls InitializeComponent followed by LoadControls( o ). A new button's Click handler calls LoadControls( DefaultPrefs ). I could write a second, separate assignment list for the defaults, but then it could drift from the constructor's list whenever a setting is added. One method keeps a single mapping from Options to controls, and OK_Click stays the single mapping back.

The button must not close the dialog, so it gets no DialogResult. OK remains the AcceptButton and Cancel the CancelButton. The handler only changes what the controls show. _prefs is still set only in OK_Click, so the existing contract holds. Pressing Restore defaults and then Cancel leaves Prefs null, and the caller's Options is never touched. The main form probably compares its _o with dlog.Prefs field by field to decide whether to restart logging or reload the dictionaries. That keeps working: after defaults and OK, a changed VfreqFile or LogFolder shows up as a difference just as if the user had typed it.

The range concern in the constructor's comment does not apply to the defaults. Each value DefaultPrefs gives lies inside its control's range. Radius 66 is within 59–300, Timeout 500 within 100–5000, MouseSpeed 10 within 1–20, Diagonals 60 within 10–90, and Rotation 0 within 0–359. So LoadControls( DefaultPrefs ) cannot throw on Value. Its HotButtons array has seven entries. Its HotCorners is the four-entry initializer from new Options(), so both loops stay in range. The constructor's own doc comment stays accurate because the constructor still performs the same loads, only through the new method.

For layout, OK sits at x 280 and Cancel at x 362 on the row at y 442. The left side of that row is empty, so the new button goes at x 12, y 442, with width 110 so that "Restore defaults" fits, and TabIndex 48 after Cancel's 47. It needs the usual designer pieces: a field declaration and, in InitializeComponent, the new Button(), a property block that wires Click to Defaults_Click, and a Controls.Add.

Here is an example. A user opens the dialog with Radius 120, HotF11 unchecked and VfreqFile cleared. Today there is no way back short of retyping 66, rechecking F11 and typing the full path to words.vfreq. With the button, one click shows Radius 66, HotMiddle, HotF11 and HotF12 checked, and VfreqFile set to the words.vfreq path in the program folder. Pressing OK then yields Prefs.Radius == 66 and Prefs.HotButtons[5] == true. Pressing Cancel instead yields Prefs == null.

One subtlety: Restore defaults also resets the paths and the log folder, since DefaultPrefs sets LogFolder and Id3gramFile to String.Empty. That is intended. "Defaults" means all of them, and the user can still cancel.

A test should construct the dialog with non-default options and invoke the new handler through reflection, as other tests already reach private members. It should then invoke OK_Click and compare every public field of Prefs with DefaultPrefs. The scalar fields are compared directly and the two arrays element by element, walking typeof( OptionsForm.Options ).GetFields() so that a future setting missing from LoadControls fails the test. A second case should invoke the handler without OK and assert that Prefs stays null.

@@ -163,6 +163,7 @@
 		private System.Windows.Forms.TextBox UfreqFile;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Button Defaults;
 
 		/// <summary>
 		/// Each NumericUpDown rejects a value outside its range: Radius 59–300, Timeout 100–5000,
@@ -172,7 +173,15 @@
 		public OptionsForm( Options o )
 		{
 			InitializeComponent();
-
+			LoadControls( o );
+		}
+
+		/// <summary>
+		/// Shows the given options in the controls. The constructor and the Restore defaults
+		/// button both use this, so there is one mapping from Options to controls.
+		/// </summary>
+		private void LoadControls( Options o )
+		{
 			Radius.Value = o.Radius;
 			Timeout.Value = o.Timeout;
 			MouseSpeed.Value = o.MouseSpeed;
@@ -265,6 +274,15 @@
 			for( int i = 0; i < corners.Length; i++ ) o.HotCorners[i] = corners[i].Checked;
 			// _prefs is set only here, and Prefs returns it.
 			_prefs = o;
+		}
+
+		/// <summary>
+		/// Fills the controls with DefaultPrefs. Nothing is kept until OK is clicked, so Cancel
+		/// afterwards still leaves Prefs null and the caller's options untouched.
+		/// </summary>
+		private void Defaults_Click(object sender, System.EventArgs e)
+		{
+			LoadControls( DefaultPrefs );
 		}
 
 		/// <summary>
@@ -338,6 +356,7 @@
 			this.UfreqFile = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.Defaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.Radius)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Timeout)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MouseSpeed)).BeginInit();
@@ -725,6 +744,15 @@
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
 			this.Cancel.TabIndex = 47;
 			// 
+			// Defaults
+			// 
+			this.Defaults.Text = "Restore defaults";
+			this.Defaults.Click += new System.EventHandler(this.Defaults_Click);
+			this.Defaults.Location = new System.Drawing.Point(12, 442);
+			this.Defaults.Name = "Defaults";
+			this.Defaults.Size = new System.Drawing.Size(110, 23);
+			this.Defaults.TabIndex = 48;
+			// 
 			// OptionsForm
 			// 
 			this.AcceptButton = this.OK;
@@ -732,6 +760,7 @@
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(450, 477);
 			this.Controls.Add(this.Cancel);
+			this.Controls.Add(this.Defaults);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.UfreqFile);
 			this.Controls.Add(this.UfreqFileLabel);
